Entity reads and writes lose information that we need when tracking down data problems. An update or delete that touches no row finishes exactly like a successful one, a write that fails does not say which key it was for, and loading an ID that does not exist hands back a blank-looking entity without a word. Please make these cases visible through the standard .NET trace output, with the operation and the key, so that someone reading the trace can tell what happened. Results, events and thrown exceptions must stay as they are.

The three write overrides end the same way: they set the command text, call cmd.ExecuteNonQuery() and dispose the command. ExecuteNonQuery returns the number of affected rows, and each of them throws that number away. The UPDATE uses ID only in its WHERE clause, as its summary says, and the DELETE probably matches on the key in the same way. If the row has been deleted in the meantime, or the key is wrong, the database reports zero rows, no exception is raised, and the caller believes the write took effect.

Load has a similar blind spot. It begins by building instanceObject with ID set to the requested value, and only replaces it with data_ if the reader yields a row. When nothing matches, that first object goes to OnLoadEvent and OnSingleLoadEvent and is then returned. From the outside it looks like an entity that simply has no name. Callers may rely on getting a non-null object back, so I do not want to change the return value, only to leave a trace of what happened.

For the writes I put the call to ExecuteNonQuery into one private method, ExecuteRowCommand, which takes the command and the name of the operation. Repeating the count check and the catch in three places would be the alternative, but the messages would soon drift apart. The method reads the key from _ID itself, which is the value the UPDATE and DELETE pass as their ID parameter. Disposal stays with the callers, in the same order as now.

Throwing on a count of zero would be stricter, but it would break any code that deletes a row which may already be gone. A trace warning gives the information without altering control flow. I also considered the existing static events as a channel, but they announce loads and saves to application handlers, and a new kind of notification there would be a contract rather than a diagnostic. System.Diagnostics.Trace is in the standard library, needs no setup in this class, and leaves the choice of listener to the host. I write it fully qualified, so no new using line is needed.

Take a DELETE for ID "7" where no such row exists. Today ExecuteNonQuery returns 0 and nothing is recorded. With the new method the result is still a normal return, but the trace has "DELETE on ENTITY with ID '7' affected 0 rows instead of 1." For Load("42") with no match, the caller still gets an entity whose ID is "42", and the trace says "Load found no ENTITY row with ID '42'; returning an empty instance." I make that one informational, since looking up a missing ID can be perfectly ordinary.

Failures are the third case. An INSERT with a duplicate key throws a provider exception, and whether that text contains the key depends on the provider. The new method traces the operation, the key and ex.Message as an error and then uses a bare throw, so the same exception reaches the caller with its stack trace intact. As today, the Dispose call after the execution is not reached in that case. I leave that alone because it is not a diagnostics question.

The row count needs some care. Some providers return a negative number when no count is available, for example when counting is switched off on the connection, so only non-negative counts other than 1 are reported. Counts above 1 are worth a warning too, because these statements are meant for a single row. Triggers can inflate the figure on some databases, which is why the message states the count and draws no conclusion. A null key is printed as NULL without quotes, so it cannot be confused with the text 'NULL'. NAME is never written by these messages themselves, although a provider's error text might quote values.

A test can attach a TraceListener and a fake IDbCommand. It should pin down that counts of 1 and -1 are silent, that 0 and 3 each give one warning naming the operation and key, and that a thrown exception is traced once and arrives as the same object. For Load, it should check that a missing row gives one informational line and still returns an entity with the requested ID after firing both events, and that a found row gives none.

@@ -202,6 +202,7 @@
         {
             ENTITY instanceObject = new ENTITY(this.Database);
             instanceObject.ID = id_;
+            bool found = false;
 	
             IDbCommand cmd = CreateNewCommand;
 
@@ -268,11 +269,15 @@
 		            // Replaces the placeholder with the row read, and break keeps only the first
 		            // row.
 		            instanceObject = data_;
+                    found = true;
                     break;
                 }
                 reader.Close();
             }
             cmd.Dispose();
+            // The caller cannot tell the placeholder from a real row, so leave a trace of it.
+            if (!found)
+                System.Diagnostics.Trace.TraceInformation("Load found no ENTITY row with ID {0}; returning an empty instance.", TraceKey(id_));
             if (OnLoadEvent != null)
                 OnLoadEvent(instanceObject, new EventArgs());
             if (OnSingleLoadEvent != null)
@@ -527,7 +532,7 @@
             }
 
             cmd.CommandText = Sql.ToString();
-            cmd.ExecuteNonQuery();
+            ExecuteRowCommand(cmd, "DELETE");
             cmd.Dispose();
         }
         /// <summary>
@@ -567,7 +572,7 @@
 	            cmd.Parameters.Add(GetParameter(fieldDef, _ID));
             }
             cmd.CommandText = Sql.ToString();
-            cmd.ExecuteNonQuery();
+            ExecuteRowCommand(cmd, "UPDATE");
             cmd.Dispose();
         }
 
@@ -610,8 +615,38 @@
             // through ExecuteNonQuery, and the command is disposed.
             Sql.Append(")");
             cmd.CommandText = Sql.ToString();
-            cmd.ExecuteNonQuery();
+            ExecuteRowCommand(cmd, "INSERT");
             cmd.Dispose();
+        }
+
+        /// <summary>
+        /// Runs a single-row write through ExecuteNonQuery. A failure is traced with its key and
+        /// rethrown; a row count other than one is traced as a warning. A negative count means the
+        /// provider reported none, so it is ignored.
+        /// </summary>
+        private void ExecuteRowCommand( IDbCommand cmd, string operation )
+        {
+            int rowsAffected;
+            try
+            {
+                rowsAffected = cmd.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("{0} on ENTITY with ID {1} failed: {2}", operation, TraceKey(_ID), ex.Message);
+                throw;
+            }
+
+            if (rowsAffected >= 0 && rowsAffected != 1)
+                System.Diagnostics.Trace.TraceWarning("{0} on ENTITY with ID {1} affected {2} rows instead of 1.", operation, TraceKey(_ID), rowsAffected);
+        }
+
+        /// <summary>
+        /// Formats a key for trace messages; the quotes keep a null key apart from the text NULL.
+        /// </summary>
+        private static string TraceKey( string id_ )
+        {
+            return id_ == null ? "NULL" : "'" + id_ + "'";
         }
         #endregion
 
